The swap-free tile selection can drift away from what the player sees. With two equal letters on the rack, deselecting one can leave the chosen indexes and letters paired wrongly. Going back clears the blue borders but leaves the earlier choice on the power, so on a later entry the first tap on such a tile does nothing visible, or an unmarked tile is swapped too. Indexes, letters and borders should always describe the same tiles. Going back should discard the choice, each entry should start empty with the swap button disabled, and a confirmed swap must keep its own tiles.

The selection lives in three places: `indexesToSwap` and `lettersToSwap` on the `SwapFree` power, and `selectedTiles` in this step, which goes with the blue border. Nothing ties them together beyond each being changed on every tap. `OnLetterPressed` handles the two lists on the power, then `UpdateStep` asks the power whether the index is now present and adjusts `selectedTiles` and the overlay to match. That works only while all three start out equal and shrink in the same way, and neither condition is guaranteed.

The first gap is removal. Membership is decided by index, but the letter is taken out with `lettersToSwap.Remove (_letter)`, which drops the first equal string. The existing comment says as much. Suppose the rack has A at 0, B at 1 and A at 2. Tapping all three gives indexes 0, 1, 2 and letters A, B, A. Tapping index 2 again leaves indexes 0, 1 but letters B, A, because the first A went instead of the last. The letters are the right set in the wrong order, so index 0 now sits beside B.

Whether that order matters downstream depends on how `SwapTileMove` reads its two lists, which I still have to check. Two lists passed side by side are probably read as pairs, and even if today's consumer treats the letters as a bag, handing over mismatched pairs is a trap. It costs nothing to keep them aligned here.

The second gap is the life of the selection. `EnterStep` makes a new `selectedTiles` but does nothing to the lists on the power, and `ResetTiles` removes only the overlays. If the same power instance is entered again after going back, and nothing else empties its lists in between, the old choice is still there with no border to show it. Say the player taps E at index 2, goes back and returns. Tapping E again finds index 2 in the list, removes it and draws no border, so the tap looks dead. Tapping T at index 4 instead gives indexes 2, 4 with only T marked, and confirming would send both.

I want one method to own a toggle across all three collections. `ToggleTile` looks up the position of the tile's `rackIndex` in `indexesToSwap`. If it is there, the entry at that position goes from all three lists and the border comes off; if not, the tile is appended to all three and the border goes on. Because every add is at the end and every removal is at a shared position, entry n always means the same tile. In the A, B, A case the second tap on index 2 finds position 2, and the lists become 0, 1 and A, B. Deselecting index 0 instead leaves 1, 2 and B, A, which is also paired correctly.

An alternative is to keep only `selectedTiles` and rebuild the two lists from it when needed. I prefer not to, because it would read `rackIndex` and `Letter` again later than the tap, and if a rack tile can change either while the step is open the result would differ from today. Recording both at the tap keeps that timing. It also keeps the power's lists current after each tap, for anything else that may read them during selection.

The shared position relies on all three lists being empty at the start, so `ResetTiles` has to do more than strip overlays. It will also clear `selectedTiles` and both lists on the power. Going back, which today clears the borders, then discards the whole choice. `EnterStep` calls it as well, straight after creating the new tile list; the loop over tiles has nothing to do there, but the power's lists are emptied whatever route led in, including a reuse of the power after a confirmed swap. I place this after the popup is opened, in case opening it is what prepares the power.

Emptying the lists in place has a consequence for confirming. `ExitToNextStep` takes the power's own list objects for the move. If the move holds on to those references, which is probable, a later entry with the same power would empty the data of a swap already made. So the indexes and letters are copied into new lists at that point. The move receives the same values in the same order and no longer shares them with the next selection.

The swap button also belongs to an empty start. `EnterStep` goes to the swap view without setting the button, while `UpdateStep` only sets it after a tap. The popup may reset it on its own, but I would rather state it here, so entry passes `false` through the same `UpdateSwapButton` call that taps use. Taps still pass `selectedTiles.Count > 0`.

The type itself keeps its public shape. The program registers it by type as a step of `SwapFree` and keys pre-step and cancel animations on its `TypeCode`, and none of that is affected. I should check that the cancel animation does not want the old indexes from the power after going back, since those are now gone; that seems unlikely given the borders are already cleared then.

Tests should pin down the pairing first: select A, B, A, deselect the last, and expect indexes 0, 1 with letters A, B. Then select a tile, go back, enter again and expect both lists empty and the button disabled, with one tap on the same tile selecting it and drawing the border. Finally, confirm a swap, enter the step again with the same power, and check that the earlier move still holds its indexes and letters.

@@ -3,14 +3,17 @@
  * them in or out of the swap. EnterStep fires the undo-turn event, opens the popup in its swap
  * view and starts an empty selection. UpdateStep toggles each tapped tile in the SwapFree power's
  * indexesToSwap and lettersToSwap lists, mirrors that with a blue border and selectedTiles, and
- * enables the swap button while anything is selected. Confirming applies and saves a SwapTileMove,
- * and going back clears the borders and closes the popup.
+ * enables the swap button while anything is selected. Confirming applies and saves a SwapTileMove
+ * built from copies of those lists, and going back empties the selection, borders included, and
+ * closes the popup.
  */
 using System.Collections.Generic;
 using static BoardVisualCreation;
 using UnityEngine;
 
 public class SwapFreeTileSelect : PowerStepBase {
+	// Parallel to indexesToSwap and lettersToSwap on the power: entry n of each list describes the
+	// same tile.
 	private List<UIRackTile> selectedTiles;
 
 	public SwapFreeTileSelect() {
@@ -33,19 +36,27 @@
 		UIManager.Instance.GetActivePopup (MenuPopups.SwapFreePowerPopup).GetComponent<SwapFreePowerPopup> ().OpenPopup (champPower);
 		UIManager.Instance.GetActivePopup (MenuPopups.SwapFreePowerPopup).GetComponent<SwapFreePowerPopup> ().GoToSwapView ();
 		selectedTiles = new List<UIRackTile> ();
+		ResetTiles ();
+		UIManager.Instance.GetActivePopup (MenuPopups.SwapFreePowerPopup).GetComponent<SwapFreePowerPopup> ().UpdateSwapButton (false);
 	}
 
 	/// <summary>
-	/// Membership is decided by index, but the letter is removed by value, so with duplicate
-	/// letters List.Remove drops the first equal entry in lettersToSwap.
+	/// Membership is decided by rack index and removal is by position in all three lists, so
+	/// duplicate letters cannot shift one list against the others.
 	/// </summary>
-	void OnLetterPressed (int _index, string _letter) {
-		if ((champPower as SwapFree).indexesToSwap.Contains (_index)) {
-			(champPower as SwapFree).indexesToSwap.Remove (_index);
-			(champPower as SwapFree).lettersToSwap.Remove (_letter);
+	private void ToggleTile (UIRackTile _tile) {
+		SwapFree swapFree = champPower as SwapFree;
+		int position = swapFree.indexesToSwap.IndexOf (_tile.rackIndex);
+		if (position >= 0) {
+			swapFree.indexesToSwap.RemoveAt (position);
+			swapFree.lettersToSwap.RemoveAt (position);
+			selectedTiles.RemoveAt (position);
+			_tile.RemoveOverlay (TileOverlay.SelectionBorderBlue);
 		} else {
-			(champPower as SwapFree).indexesToSwap.Add (_index);
-			(champPower as SwapFree).lettersToSwap.Add (_letter);
+			swapFree.indexesToSwap.Add (_tile.rackIndex);
+			swapFree.lettersToSwap.Add (_tile.Letter);
+			selectedTiles.Add (_tile);
+			_tile.AddOverlay (TileOverlay.SelectionBorderBlue, new Vector3 (0f, 0f, 0.2f), new Vector3 (1.5f, 1.5f, 1.5f));
 		}
 	}
 
@@ -53,8 +64,10 @@
 		base.ExitToNextStep ();
 
 		UIManager.Instance.ClosePopup (MenuPopups.SwapFreePowerPopup);
-		List<int> indexes = (champPower as SwapFree).indexesToSwap;
-		List<string> letters = (champPower as SwapFree).lettersToSwap;
+		// The power's lists are emptied in place when the step is entered again, so the move gets
+		// its own copies.
+		List<int> indexes = new List<int> ((champPower as SwapFree).indexesToSwap);
+		List<string> letters = new List<string> ((champPower as SwapFree).lettersToSwap);
 		bool swapEasyLetters = (champPower as SwapFree).guaranteeDifferent;
 		Game game = GameManager.Instance.userData.currentPlayingGame;
 
@@ -75,28 +88,22 @@
 	public override void UpdateStep() {
 		UIRackTile selectedTile = PowerUtils.GetCurrentRackTileTapped ();
 		if (selectedTile != null) {
-			int index = selectedTile.rackIndex;
-			string letter = selectedTile.Letter;
-			OnLetterPressed (index, letter);
-			if ((champPower as SwapFree).indexesToSwap.Contains (index)) {
-				selectedTiles.Add (selectedTile);
-				selectedTile.AddOverlay (TileOverlay.SelectionBorderBlue, new Vector3 (0f, 0f, 0.2f), new Vector3 (1.5f, 1.5f, 1.5f));
-			} else {
-				selectedTiles.Remove (selectedTile);
-				selectedTile.RemoveOverlay (TileOverlay.SelectionBorderBlue);
-			}
+			ToggleTile (selectedTile);
 
 			UIManager.Instance.GetActivePopup (MenuPopups.SwapFreePowerPopup).GetComponent<SwapFreePowerPopup> ().UpdateSwapButton (selectedTiles.Count > 0);
 		}
 	}
 
 	/// <summary>
-	/// Only the overlays are removed, and the index and letter lists on the power are left as they
-	/// are.
+	/// Empties the whole selection: the overlays, selectedTiles and the index and letter lists on
+	/// the power.
 	/// </summary>
 	private void ResetTiles () {
 		foreach (UIRackTile tile in selectedTiles) {
 			tile.RemoveOverlay (TileOverlay.SelectionBorderBlue);
 		}
+		selectedTiles.Clear ();
+		(champPower as SwapFree).indexesToSwap.Clear ();
+		(champPower as SwapFree).lettersToSwap.Clear ();
 	}
 }
